A date/time step can only report an approximate length, with a month taken as 30 days and a year as 365. Anything that places axis ticks has two problems. It cannot start the ticks on a time that lines up with the step, such as the start of a quarter for a three-month step or a Monday for a seven-day step. It also cannot advance by a true calendar month or year, so the ticks drift off month and year boundaries.

The step should be able to do both of these itself. Its unit and size should also be readable from outside.

Today `DateTimeStep` keeps `_unit` and `_size` private and offers four things. `StepSizes` lists the good sizes for each unit. `ApproximateDuration` turns the step into a `TimeSpan`. `Double` and `Halve` resize it. The axis code builds `MajorTimeStep`, `MinorTimeStep` and `DragStep` from a unit and a size picked out of `StepSizes`. After that, the only thing anyone can ask of the step is its approximate duration.

That is not enough to draw calendar ticks. Stepping by `ApproximateDuration` from 2024-01-31 with a one-month step gives 2024-03-01, because January 31 plus 30 days skips the end of February. The next tick then sits on the 1st of a month, and the error keeps adding up from there. A year step of 365 days slips a day in every leap year.

The doc comment on `StepSizes` promises something the class cannot do yet. It says each size "lines up well when a time is rounded down to a multiple of it", but nothing in the class does that rounding. So there are two missing operations. One rounds a time down to the start of a step-aligned interval. The other adds one exact calendar step. I also want read-only `Unit` and `Size` properties, so callers can label ticks or choose a format without keeping their own copy of what they passed to the constructor.

For adding a step, I map each unit onto `DateTime`'s own methods: `AddMilliseconds`, `AddSeconds`, `AddMinutes`, `AddHours` and `AddDays`. Months use `AddMonths`, years use `AddYears`, and centuries use `AddYears(100 * _size)`. The calendar then handles the details. 2024-01-31 plus one month is 2024-02-29, and plus two months is 2024-03-31. An unknown unit falls through the `default` and returns the time unchanged, the same way `ApproximateDuration` returns `TimeSpan.Zero`. Going past the `DateTime` range throws `ArgumentOutOfRangeException`, as the underlying methods do. I let that happen rather than clamp, because a silently clamped tick would be worse.

Rounding down depends on the unit. For milliseconds, seconds, minutes and hours, I rebuild the `DateTime` with the field for that unit reduced to a multiple of the size, and every smaller field set to zero. The rebuild passes `time.Kind`, so UTC and local times keep their kind. The milliseconds case also drops any ticks below a millisecond.

Days are different. Counting the day of the month modulo the size would restart at every month, which makes 7-day and 14-day steps useless. Instead I count whole days since `DateTime.MinValue`, as `time.Ticks / TimeSpan.TicksPerDay`, and subtract that count modulo the size from `time.Date`. Day 0 is 0001-01-01, a Monday in the proleptic Gregorian calendar. So 7-day steps always start on a Monday and 14-day steps on every other Monday. For example, with a 7-day step, Friday 2024-03-15 14:20 rounds to Monday 2024-03-11 00:00. `time.Date` keeps the kind already.

Months count from 1, so I subtract `(Month - 1) % size` and use day 1. With a three-month step, 2024-08-20 10:30 becomes 2024-07-01, so the quarters start in January, April, July and October. Years and centuries count from year 0: a 5-year step takes 2023 to 2020, and a one-century step takes 2023 to 2000. Year 0 does not exist for `DateTime`. A year like 57 with a one-century step would come out as 0, and the constructor would throw. A small private helper therefore builds January 1 of the year and clamps it to year 1, so the earliest boundary becomes `DateTime.MinValue`.

I also considered putting this logic in the axis instead, which seems to be where ticks are placed. The rounding and adding depend on nothing but the unit and the size, though, and the `switch` over `DateTimeStepElements` already sits here twice. Keeping the knowledge of calendar units in one class means the unit list and the new `switch` statements stay next to each other. A unit added later then gets noticed in every place that needs it.

Some edge cases come from `Double` and `Halve`. `Double` can push a size past the natural range of its unit, for example 1000 ms, 24 hours or 12 months. With `%`, these still behave: `Millisecond % 1000` is the millisecond itself, so the time rounds to the whole second. Likewise 24 hours rounds to midnight and 12 months to January. A size like 120 minutes only rounds to the start of the hour, not to an even hour. That is acceptable, because such sizes do not come from `StepSizes`. `Halve` can produce 15 days out of one month. That works with the day count, but the boundaries then ignore month starts. The constructor never checks the size, so a size of 0 would make the modulo divide by zero. Sizes from `StepSizes`, `Double` and `Halve` are always at least 1, so I add no special case.

Nothing existing changes behaviour. The constructor, `StepSizes`, `ApproximateDuration`, `Double` and `Halve` keep their code, and the axis code that builds steps compiles as before. I update the `StepSizes` comment to point at the new rounding method. I also update the `ApproximateDuration` comment to say that exact calendar stepping is done elsewhere in the class.

Tests should pin down the examples above. Rounding 2024-03-15 with a 7-day step gives 2024-03-11. Rounding 2024-08-20 with a 3-month step gives 2024-07-01. Rounding 2023 gives 2020 for a 5-year step and 2000 for a one-century step, and year 57 with a one-century step gives `DateTime.MinValue`. Rounding 10:47:38.750 with a 15-minute step gives 10:45:00.000. Adding one month to 2024-01-31 gives 2024-02-29. Tests should also check that the `Kind` of a UTC input survives both operations. Finally, rounding should be idempotent: applying it to its own result, or to the result of adding one step to a boundary, should return that same time.

@@ -19,8 +19,24 @@
 		}
 
 		/// <summary>
+		/// The time unit the step counts in.
+		/// </summary>
+		public DateTimeStepElements Unit
+		{
+			get { return _unit; }
+		}
+
+		/// <summary>
+		/// The number of units in the step.
+		/// </summary>
+		public int Size
+		{
+			get { return _size; }
+		}
+
+		/// <summary>
 		/// The sizes worth trying for a unit, ascending; each lines up well when a time is rounded
-		/// down to a multiple of it.
+		/// down to a multiple of it with <see cref="RoundDown"/>.
 		/// </summary>
 		public static int[] StepSizes(DateTimeStepElements unit)
 		{
@@ -46,7 +62,39 @@
 		}
 
 		/// <summary>
-		/// The length of the step, taking a month as 30 days and a year as 365 days.
+		/// Rounds a time down to the start of the unit and then to a multiple of the size: up to hours
+		/// within the next larger unit, days counted from DateTime.MinValue (so 7-day steps start on a
+		/// Monday), months within their year, and years and centuries from year 0, but never before
+		/// year 1.
+		/// </summary>
+		public DateTime RoundDown(DateTime time)
+		{
+			switch (_unit)
+			{
+				case DateTimeStepElements.Milliseconds:
+					return new DateTime(time.Year, time.Month, time.Day, time.Hour, time.Minute, time.Second, time.Millisecond - time.Millisecond % _size, time.Kind);
+				case DateTimeStepElements.Seconds:
+					return new DateTime(time.Year, time.Month, time.Day, time.Hour, time.Minute, time.Second - time.Second % _size, 0, time.Kind);
+				case DateTimeStepElements.Minutes:
+					return new DateTime(time.Year, time.Month, time.Day, time.Hour, time.Minute - time.Minute % _size, 0, time.Kind);
+				case DateTimeStepElements.Hours:
+					return new DateTime(time.Year, time.Month, time.Day, time.Hour - time.Hour % _size, 0, 0, time.Kind);
+				case DateTimeStepElements.Days:
+					return time.Date.AddDays(-((time.Ticks / TimeSpan.TicksPerDay) % _size));
+				case DateTimeStepElements.Months:
+					return new DateTime(time.Year, time.Month - (time.Month - 1) % _size, 1, 0, 0, 0, time.Kind);
+				case DateTimeStepElements.Years:
+					return StartOfYear(time.Year - time.Year % _size, time.Kind);
+				case DateTimeStepElements.Centuries:
+					return StartOfYear(time.Year - time.Year % (100 * _size), time.Kind);
+				default:
+					return time;
+			}
+		}
+
+		/// <summary>
+		/// The length of the step, taking a month as 30 days and a year as 365 days; use
+		/// <see cref="AddTo"/> to step along the calendar exactly.
 		/// </summary>
 		public TimeSpan ApproximateDuration
 		{
@@ -76,6 +124,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the step to a time along the calendar, so that a month step keeps the day of the month
+		/// where it can and a year step keeps the date.
+		/// </summary>
+		public DateTime AddTo(DateTime time)
+		{
+			switch (_unit)
+			{
+				case DateTimeStepElements.Milliseconds:
+					return time.AddMilliseconds(_size);
+				case DateTimeStepElements.Seconds:
+					return time.AddSeconds(_size);
+				case DateTimeStepElements.Minutes:
+					return time.AddMinutes(_size);
+				case DateTimeStepElements.Hours:
+					return time.AddHours(_size);
+				case DateTimeStepElements.Days:
+					return time.AddDays(_size);
+				case DateTimeStepElements.Months:
+					return time.AddMonths(_size);
+				case DateTimeStepElements.Years:
+					return time.AddYears(_size);
+				case DateTimeStepElements.Centuries:
+					return time.AddYears(100 * _size);
+				default:
+					return time;
+			}
+		}
+
 		public void Double()
 		{
 			_size *= 2;
@@ -100,5 +177,10 @@
 				_unit = finer._unit;
 			}
 		}
+
+		private static DateTime StartOfYear(int year, DateTimeKind kind)
+		{
+			return new DateTime(Math.Max(year, 1), 1, 1, 0, 0, 0, kind);
+		}
 	}
 }
